Opening the live sessions view leaks when its setup fails. The node creates the view, sets its caption and initializes it with the context and repository; if initialization throws, the exception leaves the method and the new view is abandoned without being disposed, along with any controls or handles it already holds. Each further attempt abandons another one. A view that cannot be set up should be cleaned up before the error reaches the caller. The caller must still get the original error, even if the cleanup itself fails, and successful opens and unknown view names must behave as they do today.

For the unnamed view, OnOpenView constructs a LiveSessionsView, stores it in the local view, copies the node's Text to it and calls Initialize with m_Context and m_Repository. Only after all of that does the method reach its return statement. The early assignment to view looks like a handover, but it is only a local: if Initialize throws, the return never runs and nobody outside the method ever learns that the object existed.

That is the cause of the leak. Between construction and return, this method is the sole owner of the view, yet it does nothing with that ownership on the failing path. The view takes a caption through Text and the file works with Windows Forms, so it is probably a control with child controls and perhaps timers or event subscriptions. Waiting for garbage collection is a poor substitute for disposing such an object, and a subscription made early in Initialize could even keep it alive. Failure is plausible too, because Initialize receives a repository and probably reads from it.

Take an empty viewName and an Initialize that throws an InvalidOperationException. Under the present lines the caller gets that exception and one undisposed LiveSessionsView stays behind; three such attempts leave three. Under the new lines the caller gets the same InvalidOperationException, but each view is disposed before the exception leaves the method, so three attempts leave none. With a viewName of "history", the length test fails before and after, no view is built and the result is null.

I want the construction, caption and initialization in one private method that either returns a finished view or cleans up and rethrows. OnOpenView then keeps its one job of deciding which name maps to which view. A using block does not fit, because it would also dispose the view on success, just as it is being handed over. A catch that disposes and then uses a bare throw acts only on the failing path and keeps the exception object and its type.

Catching the failure in OnOpenView and returning null is the other tempting route, and I reject it. Null already means that the name is not one this node knows, so a repository error would become indistinguishable from an unsupported view, and the user would probably see nothing happen at all. The error has to keep travelling to whoever asked for the view.

Disposal needs some care of its own. A view whose Initialize stops halfway may have fields that its Dispose expects to be set, so Dispose could throw as well, and that second exception would replace the one that explains the problem. I therefore swallow a failure during this cleanup only, with a comment saying why. I also reach Dispose through a conversion from IUIView to IDisposable, so the cleanup does not depend on which base class the view has. The Exception and IDisposable types call for the System namespace, which joins the usings.

The caption assignment sits inside the protected section together with Initialize, since the view exists by then and setting Text could run code in it. The constructor call stays outside: if that throws there is no reference to clean up. The order of construction, caption, initialization stays as it is. Two comments need attention: the summary of OnOpenView should state what happens on failure, and the remark in Display that the label serves as the caption in OnOpenView would point at the wrong method. The server tree node creates this node from a container, a context and a repository, and that constructor call is unaffected.

A test should pin down three things, provided the view can be made to fail, for instance with a repository that refuses to be read. The exception that arrives must be the one Initialize raised, the abandoned view must be disposed, and a Dispose that throws must not change which exception arrives. Alongside that, a successful open should still return an undisposed view whose caption is "Live Sessions", and a null name should still throw from the length test.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Garvatec.Server.Admin.Views;
 using Garvatec.Server.Data;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Only the unnamed main view is built; any other name returns null, and a null name
-        /// throws.
+        /// throws.  If the main view can't be set up it is disposed and the error continues to the
+        /// caller.
         /// </summary>
         protected override IUIView OnOpenView(string viewName)
         {
@@ -33,15 +35,52 @@
             if (viewName.Length == 0)
             {
                 //this is an unnamed view, which means it is our main view for this node type
-                LiveSessionsView liveView = new LiveSessionsView();
-                view = liveView;
+                view = CreateMainView();
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Create the main view with our caption, completely initialized.  Until it is returned nobody
+        /// else has a reference to it, so a view that fails to initialize is disposed here.
+        /// </summary>
+        private IUIView CreateMainView()
+        {
+            LiveSessionsView liveView = new LiveSessionsView();
+
+            try
+            {
                 liveView.Text = Text;
                 // Unlike the add-in view, the live sessions view receives both the context and the
                 // repository.
                 liveView.Initialize(m_Context, m_Repository);
             }
+            catch
+            {
+                DiscardView(liveView);
+                throw;
+            }
 
-            return view;
+            return liveView;
+        }
+
+        /// <summary>
+        /// Dispose a view that was never handed to the caller
+        /// </summary>
+        private static void DiscardView(IUIView view)
+        {
+            try
+            {
+                IDisposable disposable = view as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // A partly initialized view may not dispose cleanly.  The error that stopped the
+                // initialization is the one the caller needs, so don't let this one replace it.
+            }
         }
 
         /// <summary>
@@ -62,7 +101,7 @@
         /// </summary>
         private void Display()
         {
-            // The label is also used as the view caption in OnOpenView.
+            // The label is also used as the view caption in CreateMainView.
             Text = "Live Sessions";
             ImageKey = "liveSessions";
             SelectedImageKey = ImageKey;
